In the order search bar, picking another province keeps the region and area chosen under the old one, and picking another region keeps the old area. The search can then hold places that do not belong together. A new choice should clear the levels below it.

SetRegion runs when a province is picked and does one thing: it looks up the regions by SearchProvince on a worker and puts them in RegionList. Its own comment says that SearchRegion and SearchArea keep their values. SetArea has the same shape one level down, filling AreaList by SearchRegion and leaving SearchArea alone. The lower conditions therefore outlive the choice they were made under, and a search that combines all three levels would probably find nothing, with no hint as to why.

Say province 3, region 31 and area 312 are chosen and the user switches to province 5. Today the lookup runs with 5, but SearchRegion is still 31 and SearchArea still 312, and AreaList still offers the areas of region 31. With the change both values are 0 and both lists are empty before the lookup for 5 starts. If the user then moves from region 52 to region 53, SearchRegion stays 53 and only SearchArea and AreaList are cleared.

I put this in the two methods rather than in the SearchProvince and SearchRegion setters, because a setter that wipes other conditions would also act on any code that assigns the properties directly. The clearing happens before the task starts, so it runs on the calling thread and is not undone by a choice made while the lookup is running. Emptying the lists as well means an outdated region cannot be picked in that gap, and a failed lookup leaves an empty list instead of a wrong one. I reset the selected values before the lists, so that a bound selector has nothing selected when its items go away. I take 0 as the value for no choice; the search most likely reads it that way, which is worth checking.

One case remains: an area lookup already under way can still fill AreaList after a province change. SearchArea stays 0 then, so no stale condition returns by itself. A test should run each command with all three levels set, and check the values directly afterwards, including that SetArea leaves SearchRegion alone.

@@ -327,13 +327,18 @@
         //获取二级菜单
         private void SetRegion()
         {
+            // The region and area chosen so far belong to the former province, so both choices
+            // and their lists are cleared before the new regions are fetched.
+            SearchRegion = 0;
+            SearchArea = 0;
+            RegionList = new List<BsAreaRegion>();
+            AreaList = new List<BsArea>();
             // The worker sets IsBusy and RegionList from a background thread. The continuation
             // clears IsBusy after success or exception alike.
             Task.Factory.StartNew(() =>
             {
                 IsBusy = true;
-                // Uses the province chosen in the search bar. SearchRegion and SearchArea keep
-                // their values when the province changes.
+                // Uses the province chosen in the search bar.
                 var data = Service.DBClientService.GetList<BsAreaRegion>("ProvId=@0", SearchProvince);
                 RegionList = data;
             }).ContinueWith(newTask =>
@@ -344,6 +349,10 @@
         //获取三级菜单
         private  void SetArea()
         {
+            // The area chosen so far belongs to the former region. The region itself stays as
+            // chosen, because the lookup below depends on it.
+            SearchArea = 0;
+            AreaList = new List<BsArea>();
             Task.Factory.StartNew(() =>
             {
                 IsBusy = true;
